When a cancel request for size detections covers files from more than one client, only one client is told, and it receives the interaction IDs of all the others too. Each client should be asked to cancel exactly its own detections, so none keeps working on canceled files.

The client cancel step gathers the remaining cards in detectionCardsToCancelInClient and makes one Execute call. The address is the ClientId of the first card, while the payload is the InteractionId of every card in the list. That is only right if all cards share one client, and nothing in these lines ensures it: the cards come from a set of fingerprints, and each carries its own ClientId. Once two clients are mixed, the first gets IDs it probably does not know, and the second hears nothing and presumably carries on detecting.

Take three cards: A and C belong to client 1, B belongs to client 2. Today client 1 receives A, B and C, and client 2 receives no call. With the cards grouped by ClientId, client 1 receives A and C, and client 2 receives B. If all three belong to client 1, there is one group, so it still gets a single call with A, B and C in the same order.

I group the list and call Execute once per group, with the group key as the address. Calling once per card would also reach the right clients, but it gives up the batching that the callback clearly supports by taking a sequence of IDs. The key has the same type as the ClientId passed today, and the IDs remain a Select over cards, so the callback contract is untouched. The lambda captures the loop variable, which is fresh in each iteration, so a deferred Execute would still see its own group. The trace keeps reporting the total number of files, and step four of the process comment has to speak of each client.

One thing still has to be checked: if Execute throws for an unreachable client, the groups after it get no call. I leave that as it is, because the single call has no handling around it either. A test should pin down the mixed case, with one call per client carrying only its own IDs, and the single-client case, with exactly one call.

@@ -271,7 +271,7 @@
                 // #1 - mark all detection cards as canceled
                 // #2 - find the cards to cancel, reset them
                 // #3 - remove command for the cards to cancel from command queue for server cancel
-                // #4 - send a specialized cancel call to the client with remaining detection cards for client cancel
+                // #4 - send a specialized cancel call to each client with its own remaining detection cards for client cancel
                 LantavoTracer.TraceInfo("Canceling {0} size detections", fileFingerprints.Count());
                 // The result must support Remove, because server-side cards are taken out of it
                 // below so that they are not also reported to the client.
@@ -321,13 +321,17 @@
                 // #4 - client cancel
                 if (detectionCardsToCancelInClient.Any())
                 {
-                    // The whole batch of interaction IDs is sent in one callback, addressed to the
-                    // ClientId of the first card in the list.
+                    // The cards can belong to different clients, so every client gets one callback
+                    // with the interaction IDs of its own cards only.
                     LantavoTracer.TraceInfo("Requesting cancel of file size detection in client for {0} files", detectionCardsToCancelInClient.Count);
-                    ((ILantavoCallbackManager<ILantavoServiceCallback>)CallbackManager).Execute(
-                        detectionCardsToCancelInClient.First().ClientId,
-                        service => service.ServiceCallbackCancelFileDetailDetection(detectionCardsToCancelInClient.Select(x => x.InteractionId))
-                    );
+                    var serviceCallbackManager = (ILantavoCallbackManager<ILantavoServiceCallback>)CallbackManager;
+                    foreach (var cardsOfClient in detectionCardsToCancelInClient.GroupBy(x => x.ClientId))
+                    {
+                        serviceCallbackManager.Execute(
+                            cardsOfClient.Key,
+                            service => service.ServiceCallbackCancelFileDetailDetection(cardsOfClient.Select(x => x.InteractionId))
+                        );
+                    }
                 }
             }
         }
